The assignment callback walks the live contract and user lists of a contract type. Anything it sets off that adds or removes a contract or user on that same type, such as the add or delete hooks it fires, changes those lists in the middle of the walk. A foreach then throws, and an index loop skips or repeats entries. Changes made through this class during an assignment pass should wait until the pass ends and then apply in their original order. ContainsUser should answer correctly while such changes are waiting.

Today `Update` adds the frame time to `updateTimer`. Once the timer reaches `updateDelayTime`, it resets the timer to 0 and calls `onUpdateContractAssignments(this)`. That callback gets the very `List<Contract>` and `List<BritetoBehaviour>` this class keeps, through `GetContractList` and `GetUserList`, and scores pairs with `EvaluteContractAssignment`. `AddContract`, `RemoveContract`, `AddUser` and `RemoveUser` all act on those same two lists at once, whenever they are called.

That is a problem because the pass is not isolated. The manager that drives this class calls `typeData.RemoveUser(user)` next to `typeData.OnUserDeletedFromContract(user, contract)`, and it fires `OnUserAddedToContract` as it assigns users. Those hooks are game code. They may well react by removing a finished contract or dropping a user from the type, and they do that while the manager is still going over the lists it got from this object. If that walk is a foreach, the next `MoveNext` throws `InvalidOperationException`. If it is an index loop, a removal shifts every later entry down one place and the loop skips one, and an addition may or may not be seen. In either case the result of one pass depends on the order of side effects, not on the scores.

Here is a concrete case. Contracts are [A, B], and during the pass a delete hook calls `RemoveContract(A)`. Under the present lines the list becomes [B] at once. A foreach over the contracts throws. An index loop that was at position 0 moves to position 1, finds nothing there, and B is never looked at in that pass. Under the new behaviour the list stays [A, B] until the callback returns, so both contracts are seen. After that the queued removal runs and the list is [B] for the next pass.

I fix this inside this class because it owns both the lists and the moment the pass runs. The class could hand out copies from `GetContractList` and `GetUserList` instead. But the comment there says outright that the list itself is returned so that changes go straight into this data, and callers probably rely on that. Copying would also allocate on every pass. Fixing it in the manager would only protect the manager's own loops, not other code that calls the public Add and Remove methods from inside a hook. A flag that is set only while the callback runs, plus a queue of changes in call order, fixes exactly the window that is unsafe and leaves everything else as it is.

The queue holds small records: what kind of change it is, and the contract or user it concerns. The four methods check the flag first. When a pass is running they put their change on the queue and return. Otherwise they work exactly as they do now. Order matters. A user who is removed and then added again in the same pass must end up present, and the reverse must end up absent. So the queue is replayed in order rather than merged.

The queue is replayed by calling the same public methods again once the flag is down. That keeps one code path for each change. In particular, `AddUser` still skips duplicates at that point, so a user queued twice, or queued while already listed, still appears only once. That keeps true the existing comment that says a single `RemoveUser` takes the user out fully. `RemoveContract` keeps its current limited meaning: it only drops the contract from the list and calls no delete hook. Deferring it does not change that.

The flag is cleared and the queue applied in a finally block. An exception thrown by game code inside the callback then cannot leave the object stuck in queuing mode, where every later add and remove would vanish into a queue that never drains. I also save the previous value of the flag and restore it, and I only apply the queue when the outermost pass ends. A callback that calls `Update` again on the same object, which is probably rare, then does not apply the queue halfway through the outer walk.

`ContainsUser` needs care. The manager probably uses it to decide whether a user still takes part. If it only looked at the live list, a user added during a pass would read as absent until the pass ended, and a removed user would still read as present. So it starts from the live list and then applies the queued user changes in order, each add setting true and each remove setting false. Its answer then matches what the list will hold once the queue drains. The contract list has no matching query, so nothing else needs that treatment.

`GetContractList` and `GetUserList` still return the live lists. A caller that changes those lists directly goes around the queue, even during a pass. I say this in the comment rather than hide it, since the existing comment already presents direct edits as intended. The class header also has to change. It currently describes the callback as reading live lists that anything may alter, and it should now say that changes made through this class during the pass are held back until the pass ends.

Outside a pass nothing changes. The flag is false, so each method acts at once as it does today, and the queue stays empty, so `ContainsUser` gives the same answer as `users.Contains`. The timer logic, the reset to 0 that drops extra time, and the null check on the callback all stay as they are. When no callback is set, the flag is never raised at all.

There is one edge worth noting. A contract added during a pass is not offered in that pass. It shows up in the list when the pass ends and is handled by the next one. That is the intended trade: a consistent snapshot for the pass instead of an addition that might or might not be seen. With `updateDelayTime` at 0 the next pass is the very next frame anyway.

A test should cover these cases. Call `AddContract(C)` from inside the callback: the contract count read inside the callback stays the same, and C is in the list after `Update` returns. Call `RemoveUser(u)` from inside the callback: `ContainsUser(u)` is false at once, while `GetUserList` still holds u until the pass ends. A user added twice during a pass appears once afterwards. A remove followed by an add during a pass leaves the user present. A callback that throws still leaves the queue applied, and a later `AddContract` outside any pass takes effect at once.

@@ -3,7 +3,9 @@
  * and the callbacks that assign and score them. A caller drives it by calling Update with the
  * frame time, and once enough time has built up it hands itself to the assignment callback. That
  * callback reads the live lists from GetContractList and GetUserList and scores pairs through
- * EvaluteContractAssignment. The limits and the add and delete callbacks are only stored and
+ * EvaluteContractAssignment. Contracts and users added or removed through this class while that
+ * callback runs are queued and applied, in call order, once it returns, so the lists it walks do
+ * not change under it. The limits and the add and delete callbacks are only stored and
  * exposed here, for that callback to use.
  */
 using System.Collections.Generic;
@@ -28,6 +30,27 @@
         /// run at 0.6 and 1.2 seconds.
         /// </summary>
         private float updateTimer;
+        /// <summary>
+        /// True while onUpdateContractAssignments runs. List changes made through this class in
+        /// that time go to pendingChanges and are applied in order when the callback returns.
+        /// </summary>
+        private bool isUpdatingAssignments;
+        private List<PendingChange> pendingChanges = new List<PendingChange>();
+
+        private enum PendingChangeKind
+        {
+            AddContract,
+            RemoveContract,
+            AddUser,
+            RemoveUser
+        }
+
+        private struct PendingChange
+        {
+            public PendingChangeKind Kind;
+            public Contract Contract;
+            public BritetoBehaviour User;
+        }
 
         public ContractType ContractType { get; private set; }
         public int MaxUsersPerContract { get; private set; }
@@ -58,7 +81,20 @@
             updateTimer = 0;
             if (onUpdateContractAssignments != null)
             {
-                onUpdateContractAssignments(this);
+                bool wasUpdatingAssignments = isUpdatingAssignments;
+                isUpdatingAssignments = true;
+                try
+                {
+                    onUpdateContractAssignments(this);
+                }
+                finally
+                {
+                    isUpdatingAssignments = wasUpdatingAssignments;
+                    if (!isUpdatingAssignments)
+                    {
+                        ApplyPendingChanges();
+                    }
+                }
             }
         }
 
@@ -71,6 +107,12 @@
 
         public void AddContract(Contract contract)
         {
+            if (isUpdatingAssignments)
+            {
+                QueueChange(PendingChangeKind.AddContract, contract, null);
+                return;
+            }
+
             contracts.Add(contract);
         }
 
@@ -78,20 +120,33 @@
         {
             // Only drops the contract from this list: its users are not cleared and
             // OnUserDeletedFromContract is not called here.
+            if (isUpdatingAssignments)
+            {
+                QueueChange(PendingChangeKind.RemoveContract, contract, null);
+                return;
+            }
+
             contracts.Remove(contract);
         }
 
         public List<Contract> GetContractList()
         {
             // Returns the list itself, not a copy, so a caller's changes go straight into this
-            // data.
+            // data. Changes made on the list directly are never queued, even during an
+            // assignment pass.
             return contracts;
         }
 
         public void AddUser(BritetoBehaviour user)
         {
+            if (isUpdatingAssignments)
+            {
+                QueueChange(PendingChangeKind.AddUser, null, user);
+                return;
+            }
+
             // Duplicates are ignored, so each user appears once and RemoveUser's single removal
-            // takes it out fully.
+            // takes it out fully. Queued adds pass through here too when they are applied.
             if (!users.Contains(user))
             {
                 users.Add(user);
@@ -100,17 +155,75 @@
 
         public bool ContainsUser(BritetoBehaviour user)
         {
-            return users.Contains(user);
+            // Answers as if queued changes were already applied, so a user added or removed
+            // during an assignment pass reads as such at once.
+            bool contains = users.Contains(user);
+            for (int i = 0; i < pendingChanges.Count; i++)
+            {
+                PendingChange change = pendingChanges[i];
+                if (change.Kind == PendingChangeKind.AddUser && change.User == user)
+                {
+                    contains = true;
+                }
+                else if (change.Kind == PendingChangeKind.RemoveUser && change.User == user)
+                {
+                    contains = false;
+                }
+            }
+
+            return contains;
         }
 
         public void RemoveUser(BritetoBehaviour user)
         {
+            if (isUpdatingAssignments)
+            {
+                QueueChange(PendingChangeKind.RemoveUser, null, user);
+                return;
+            }
+
             users.Remove(user);
         }
 
         public List<BritetoBehaviour> GetUserList()
         {
             return users;
+        }
+
+        private void QueueChange(PendingChangeKind kind, Contract contract, BritetoBehaviour user)
+        {
+            PendingChange change;
+            change.Kind = kind;
+            change.Contract = contract;
+            change.User = user;
+            pendingChanges.Add(change);
+        }
+
+        private void ApplyPendingChanges()
+        {
+            // Replays through the public methods, which apply at once now that no pass is running.
+            for (int i = 0; i < pendingChanges.Count; i++)
+            {
+                PendingChange change = pendingChanges[i];
+                if (change.Kind == PendingChangeKind.AddContract)
+                {
+                    AddContract(change.Contract);
+                }
+                else if (change.Kind == PendingChangeKind.RemoveContract)
+                {
+                    RemoveContract(change.Contract);
+                }
+                else if (change.Kind == PendingChangeKind.AddUser)
+                {
+                    AddUser(change.User);
+                }
+                else
+                {
+                    RemoveUser(change.User);
+                }
+            }
+
+            pendingChanges.Clear();
         }
     }
 }
